When an invoice is hauled by more than one tractor, Asset profitability rounds each tractor's revenue share down on its own, so the shares can add up to less than the invoice line. A 10000 line with two loads on one tractor and one on another reports 6666 and 3333, and one minor unit disappears. The shares of a line whose loads all have a tractor should add up to exactly that line, in the summary and in the detail alike, and the two must keep agreeing. Job counts, miles and costs stay as they are.

Build and BuildDetail both compute a tractor's part of an invoice line as the amount times that tractor's loads divided by all loads on the invoice. Everything is an integer, so SQLite cuts off the fraction. Each tractor is calculated without regard to the others, and nothing hands the cut-off part to anyone. The comment in Build even gives 20000/3 = 6666 as the expected outcome, without following what the other tractor receives.

Take that 10000 line on an invoice with three loads, two on tractor A and one on tractor B. The present expression gives A 20000/3 = 6666 and B 10000/3 = 3333, which is 9999 in total. With three tractors at one load each, a line of 100 gives 33 three times and loses one unit as well. The loss is small on one line, but it is taken on every line that does not divide evenly, always in the same direction, so the per-asset revenues drift below what was invoiced.

The remedy I want is a running split. I put the tractors on an invoice in order of their id and count, for the selected one, the loads that belong to earlier ids and the loads of its own. Its share is the amount earned through its last load minus the amount earned before its first load, each truncated as an integer. One tractor's upper boundary is the next one's lower boundary, so the truncated values cancel across the invoice and the last boundary is the full amount.

For the first example A has no loads before it and two of its own, so it gets 20000/3 - 0 = 6666. B has two before it and one of its own, so it gets 30000/3 - 20000/3 = 10000 - 6666 = 3334. The total is 10000. For the line of 100 the shares become 33, 33 and 34. A negative line of -100 gives -33, -33 and -34, because SQLite truncates toward zero and the same cancellation applies.

A share can differ from today's figure by at most one minor unit per line, away from zero, and only where the division leaves a remainder. If a single tractor hauled every load, the lower boundary is zero and the upper one is the whole line, exactly as now. A line that divides evenly also keeps its shares. That limits what someone comparing an old report with a new one notices: a few assets move by a unit here and there, and no share of a line loses any in absolute terms.

I could round to the nearest unit instead of truncating, but that only moves the problem: 100 over three tractors still gives 33 each, and an even split of an odd amount between two tractors would count a unit twice. A largest-remainder allocation also adds up, yet it has to rank all tractors of the invoice for every line. The running split needs just three counts per invoice, and it yields one tractor's share without computing the others. That suits Build, which queries one asset at a time, and BuildDetail, which only ever deals with one.

Loads without a tractor need a decision. Today they count in the divisor, so their part of the revenue reaches no asset, and I keep that. A null TractorAssetId is neither less than nor equal to the selected id, so such a load falls into neither of the two smaller counts but still into the total. In effect it sits at the end of the order, and whatever is left over belongs to it. The shares then fall short of the line by that unassigned part, which is correct, not a rounding loss.

The second concern is keeping summary and detail in step. At present the split is written out in both queries, and the test for a counted invoice, meaning document type, posted entry, status and date, appears four times: for revenue, for jobs, for miles and for the detail lines. A subtler formula copied into two places invites divergence. So I put the invoice selection with its three load counts into one common table expression that both queries start with, and the share itself into a single expression that both interpolate.

That expression yields one row per invoice, grouped by the invoice id, so joining it to the loads for jobs and miles does not multiply anything. Those two subqueries keep their own condition that the load belongs to the asset and lose only their copy of the invoice test, so their results do not move. The existence check for one of this tractor's loads remains in the selection. It keeps unrelated invoices out of the grouping, and since each group holds at least one load the divisor cannot be zero.

One detail in Build deserves attention. Its revenue subquery compares loads with a.Id, whereas the shared selection has to use the $asset parameter, because it stands outside the row being read. The outer query picks the row by a.Id=$asset, so the two are the same text unless the Id column ignores case and the load column does not. That is probably not so, but it is worth checking in the schema. BuildDetail already compares with $asset directly, so the two methods now also agree on this point.

The SQL strings become interpolated raw strings. The parameters are written as $asset, $from and $to, and a dollar sign has no special meaning inside such a string; only braces do, and these queries contain none. The values are still bound as parameters, and only constant fragments are interpolated. The comments that describe the old truncation have to change too, including the summary at the top, which should state how loads without a tractor are treated.

Tests should post an invoice of 10000 with loads split two to one and expect 6666 and 3334, in Build and as the sum of BuildDetail's revenue lines. Further cases are three tractors on 100, the same with a negative line, one tractor with all loads, and an invoice with a load that has no tractor, where the remainder stays unassigned. One case with several lines on the same invoice should confirm that the split closes for each line and that the job count and miles are not multiplied.

@@ -4,32 +4,51 @@
  * those figures. ListAssets supplies the pick list with active assets first. Build runs one
  * aggregate query for each distinct selected id. BuildDetail returns the revenue and cost lines
  * for a single asset. Each public method demands both Assets View and Reports View before opening
- * a connection, and money stays in integer minor units.
+ * a connection, and money stays in integer minor units. Each invoice line is divided between the
+ * tractors on the invoice's loads without losing a minor unit to rounding; the share of loads that
+ * have no tractor belongs to no asset.
  */
 using System.Data; using System.Data.Common; using System.Globalization; using System.Linq; using Microsoft.Data.Sqlite; using IxvoLor.App.Data; using IxvoLor.App.Models;
 namespace IxvoLor.App.Services{public static class AssetProfitabilityService{public static IReadOnlyList<AssetProfitabilitySelectionRow> ListAssets(){PermissionService.Demand(PermissionService.Code("Assets","View"),"view Assets for profitability reporting");PermissionService.Demand(PermissionService.Code("Reports","View"),"view Asset profitability");using var c=Database.Open();using var cmd=c.CreateCommand();cmd.CommandText="SELECT Id,COALESCE(AssetNo,''),COALESCE(Description,''),COALESCE(Category,''),COALESCE(Status,'Active')\nFROM Assets\nORDER BY CASE WHEN COALESCE(Status,'Active')='Active' THEN 0 ELSE 1 END,AssetNo,Description";using var r=cmd.ExecuteReader();var o=new List<AssetProfitabilitySelectionRow>();while(r.Read())o.Add(new AssetProfitabilitySelectionRow{AssetId=r.GetString(0),AssetNo=r.GetString(1),Description=r.GetString(2),Category=r.GetString(3),Status=r.GetString(4)});return o;}
+// One row per invoice that counts for the tractor $asset: posted, not void, dated in the range and
+// carrying at least one of its loads, so LoadsAll is never zero. LoadsBefore counts the loads of
+// tractors whose id sorts earlier. Loads with a null tractor count in LoadsAll only.
+private const string LoadShareSql="""
+WITH LoadShare AS (
+  SELECT i.Id AS InvoiceId,
+         SUM(CASE WHEN tl.TractorAssetId<$asset THEN 1 ELSE 0 END) AS LoadsBefore,
+         SUM(CASE WHEN tl.TractorAssetId=$asset THEN 1 ELSE 0 END) AS LoadsOwn,
+         COUNT(*) AS LoadsAll
+  FROM Invoices i
+  JOIN TruckingLoads tl ON tl.InvoiceId=i.Id
+  WHERE EXISTS(SELECT 1 FROM TruckingLoads own WHERE own.InvoiceId=i.Id AND own.TractorAssetId=$asset)
+    AND COALESCE(i.DocumentType,'Invoice')='Invoice'
+    AND COALESCE(i.PostedEntryId,'')<>''
+    AND COALESCE(i.Status,'') NOT IN ('Void','Reversed')
+    AND date(i.Date) BETWEEN date($from) AND date($to)
+  GROUP BY i.Id
+)
+""";
+// The tractor's part of one invoice line: the amount through its last load minus the amount before
+// its first. Neighbouring tractors share a boundary, so the truncated parts add up to the line: 10000
+// over 2 and 1 loads gives 6666 and 10000-6666 = 3334.
+private const string RevenueShareSql="il.AmountMinor*(s.LoadsBefore+s.LoadsOwn)/s.LoadsAll-il.AmountMinor*s.LoadsBefore/s.LoadsAll";
 /// <summary>
 /// Both dates are cut to midnight so the time of day cannot shift the inclusive range. Input
 /// validation throws before any permission check runs, and a null or empty selection is rejected.
 /// </summary>
 public static IReadOnlyList<AssetProfitabilityRow> Build(DateTime from,DateTime to,IReadOnlyCollection<string> assetIds){from=from.Date;to=to.Date;if(to<from)throw new InvalidOperationException("To date cannot be earlier than From date.");if(assetIds==null||assetIds.Count==0)throw new InvalidOperationException("Select at least one Asset.");PermissionService.Demand(PermissionService.Code("Assets","View"),"view Assets for profitability reporting");PermissionService.Demand(PermissionService.Code("Reports","View"),"view Asset profitability");
-// Invoice revenue is split by load share: line amount × this tractor's loads on the invoice ÷ all
-// loads on the invoice. With integer amounts SQLite truncates, so a 10000 line with 2 of 3 loads
-// gives 20000/3 = 6666. Multiplying first keeps that precision, and the EXISTS filter guarantees
-// the divisor is at least one. The dates are passed as yyyy-MM-dd so SQLite date() compares them
+// Invoice revenue is split by load share with RevenueShareSql, and revenue, jobs and miles all read
+// the invoices in LoadShare. The dates are passed as yyyy-MM-dd so SQLite date() compares them
 // correctly. An id with no Assets row returns nothing and is skipped. Missing load miles count as
 // zero.
-using var c=Database.Open();var rows=new List<AssetProfitabilityRow>();foreach(var assetId in assetIds.Distinct(StringComparer.OrdinalIgnoreCase)){string sql="""
+using var c=Database.Open();var rows=new List<AssetProfitabilityRow>();foreach(var assetId in assetIds.Distinct(StringComparer.OrdinalIgnoreCase)){string sql=$"""
+{LoadShareSql}
 SELECT a.Id,COALESCE(a.AssetNo,''),COALESCE(a.Description,''),COALESCE(a.Category,''),
  COALESCE((
-   SELECT SUM(il.AmountMinor*(SELECT COUNT(*) FROM TruckingLoads t2 WHERE t2.InvoiceId=i.Id AND t2.TractorAssetId=a.Id)/(SELECT COUNT(*) FROM TruckingLoads t3 WHERE t3.InvoiceId=i.Id))
-   FROM Invoices i
-   JOIN InvoiceLines il ON il.InvoiceId=i.Id
-   WHERE EXISTS(SELECT 1 FROM TruckingLoads tl WHERE tl.InvoiceId=i.Id AND tl.TractorAssetId=a.Id)
-     AND COALESCE(i.DocumentType,'Invoice')='Invoice'
-     AND COALESCE(i.PostedEntryId,'')<>''
-     AND COALESCE(i.Status,'') NOT IN ('Void','Reversed')
-     AND date(i.Date) BETWEEN date($from) AND date($to)
+   SELECT SUM({RevenueShareSql})
+   FROM LoadShare s
+   JOIN InvoiceLines il ON il.InvoiceId=s.InvoiceId
  ),0) AS RevenueMinor,
  COALESCE((
    SELECT SUM(vbl.AmountMinor)
@@ -43,12 +62,8 @@
  COALESCE((
    SELECT COUNT(DISTINCT tl.JobNo)
    FROM TruckingLoads tl
-   JOIN Invoices i ON i.Id=tl.InvoiceId
+   JOIN LoadShare s ON s.InvoiceId=tl.InvoiceId
    WHERE tl.TractorAssetId=a.Id
-     AND COALESCE(i.DocumentType,'Invoice')='Invoice'
-     AND COALESCE(i.PostedEntryId,'')<>''
-     AND COALESCE(i.Status,'') NOT IN ('Void','Reversed')
-     AND date(i.Date) BETWEEN date($from) AND date($to)
  ),0) AS JobCount,
  COALESCE((
    SELECT COUNT(DISTINCT vb.Id)
@@ -62,12 +77,8 @@
  COALESCE((
    SELECT SUM(COALESCE(tl.LoadedMiles,0)+COALESCE(tl.DeadheadMiles,0))
    FROM TruckingLoads tl
-   JOIN Invoices i ON i.Id=tl.InvoiceId
+   JOIN LoadShare s ON s.InvoiceId=tl.InvoiceId
    WHERE tl.TractorAssetId=a.Id
-     AND COALESCE(i.DocumentType,'Invoice')='Invoice'
-     AND COALESCE(i.PostedEntryId,'')<>''
-     AND COALESCE(i.Status,'') NOT IN ('Void','Reversed')
-     AND date(i.Date) BETWEEN date($from) AND date($to)
  ),0) AS TotalMiles
 FROM Assets a WHERE a.Id=$asset
 """;using var cmd=c.CreateCommand();cmd.CommandText=sql;cmd.Parameters.AddWithValue("$asset",assetId);cmd.Parameters.AddWithValue("$from",from.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture));cmd.Parameters.AddWithValue("$to",to.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture));using var r=cmd.ExecuteReader();if(!r.Read())continue;
@@ -83,19 +94,16 @@
 public static IReadOnlyList<AssetProfitabilityDetailRow> BuildDetail(string assetId,DateTime from,DateTime to){if(string.IsNullOrWhiteSpace(assetId))throw new InvalidOperationException("Select an Asset.");from=from.Date;to=to.Date;if(to<from)throw new InvalidOperationException("To date cannot be earlier than From date.");
 PermissionService.Demand(PermissionService.Code("Assets","View"),"view Asset profitability detail");PermissionService.Demand(PermissionService.Code("Reports","View"),"view Asset profitability detail");using var c=Database.Open();
 var rows=new List<AssetProfitabilityDetailRow>();
-// Revenue lines use the same load-share formula as Build, truncated per line, so their sum equals
-// that asset's RevenueMinor. JobNo joins the distinct job numbers of this tractor's loads on the
+// Revenue lines use the same LoadShare rows and RevenueShareSql as Build, so their sum equals that
+// asset's RevenueMinor. JobNo joins the distinct job numbers of this tractor's loads on the
 // invoice. A date that fails to parse falls back to the From date.
-using(var cmd=c.CreateCommand()){cmd.CommandText="""
+using(var cmd=c.CreateCommand()){cmd.CommandText=$"""
+{LoadShareSql}
 SELECT i.Date,COALESCE(i.InvoiceNo,''),COALESCE((SELECT GROUP_CONCAT(DISTINCT tl.JobNo) FROM TruckingLoads tl WHERE tl.InvoiceId=i.Id AND tl.TractorAssetId=$asset),''),COALESCE(i.Customer,''),
-       COALESCE(il.Description,''),il.AmountMinor*(SELECT COUNT(*) FROM TruckingLoads t2 WHERE t2.InvoiceId=i.Id AND t2.TractorAssetId=$asset)/(SELECT COUNT(*) FROM TruckingLoads t3 WHERE t3.InvoiceId=i.Id)
-FROM Invoices i
+       COALESCE(il.Description,''),{RevenueShareSql}
+FROM LoadShare s
+JOIN Invoices i ON i.Id=s.InvoiceId
 JOIN InvoiceLines il ON il.InvoiceId=i.Id
-WHERE EXISTS(SELECT 1 FROM TruckingLoads tl WHERE tl.InvoiceId=i.Id AND tl.TractorAssetId=$asset)
-  AND COALESCE(i.DocumentType,'Invoice')='Invoice'
-  AND COALESCE(i.PostedEntryId,'')<>''
-  AND COALESCE(i.Status,'') NOT IN ('Void','Reversed')
-  AND date(i.Date) BETWEEN date($from) AND date($to)
 ORDER BY date(i.Date),i.InvoiceNo,il.LineNo
 """;cmd.Parameters.AddWithValue("$asset",assetId);cmd.Parameters.AddWithValue("$from",from.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture));cmd.Parameters.AddWithValue("$to",to.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture));using var r=cmd.ExecuteReader();while(r.Read())rows.Add(new AssetProfitabilityDetailRow{Date=DateTime.TryParse(r.GetString(0),out var parsed)?parsed:from,Type="Revenue",Reference=r.GetString(1),JobNo=r.GetString(2),Party=r.GetString(3),Description=r.GetString(4),RevenueMinor=r.GetInt64(5)});}
 // The cost job is the bill line's Job unless it is null or empty, then the bill header's Job, then
